The text label beside the measuring circle always sits to the lower right of the pointer. Near the right or bottom edge of the view, the label and the outer end of its leader line run off the screen, so the user cannot read the length the circle stands for. We want the label to stay readable there by moving to the opposite side of the circle, with its leader line following it. Where the label already fits at the lower right it must stay exactly where it is today, and the circle itself must not move.

When `zoomLegendShowCircleText` is set, the circle code draws a leader line and a label next to the circle. Both are placed by adding to `pt` on both axes. The leader runs from `zoomLegendWidth + 1` to `zoomLegendWidth * 0.72`, and the label's top left corner is at `pt.X + (int)zoomLegendWidth + 3` and `pt.Y + (int)zoomLegendWidth`. Nothing compares the result with the size of the view, so the label is lost whenever the pointer is closer to the right or bottom edge than the circle radius plus the label needs.

Take a `zoomLegendWidth` of 27.4, a label of 40 by 15 pixels and a view of 800 by 600. With the pointer at (780, 300), the present code puts the left edge of the label at 780 + 27 + 3 = 810, which is wholly outside the view. The outer end of the leader is at x = 808.4, also outside. With the pointer at (400, 590), the top of the label is at 617, below the bottom edge.

The simplest remedy would be to clamp the label rectangle to the view, but that pushes the label over the circle and towards the pointer, and the leader would no longer end at the text. Mirroring suits this layout better, because the leader and the label are already defined by offsets from the circle's center. I can give each axis a side of 1 or -1 and apply it to those same offsets. The circle polyline uses none of these offsets, so it is unaffected.

The two axes should be decided independently. Near the right edge only the horizontal side has to change, near the bottom edge only the vertical one, and in the lower right corner both change, which puts the label at the upper left. One small helper can choose the side for either axis from the center, the label offset, the label size and the view size. A second helper turns that side into the start coordinate of the label. On the negative side the label's own width or height has to be subtracted as well, since a rectangle is positioned by its top left corner.

With the pointer at (780, 300), the right side needs 780 + 30 + 40 = 850, which is more than 800, while the left side starts at 780 - 30 - 40 = 710, which is inside. The label therefore spans 710 to 750 and the leader's outer end moves to x = 751.6. That is the same 1.6 pixel gap between leader and text as on the right. The vertical side stays positive, so the top remains at 327. With the pointer at (400, 590), the label top becomes 590 - 27 - 15 = 548 and its horizontal start remains 430.

A view can be too small for either side. In a view 100 pixels wide with the pointer at x = 50, the right side would end at 120 and the left side would start at -20. Switching sides gains nothing there, so the label keeps the positive side as it does now. I switch only when the positive side does not fit and the negative side does. A label that ends exactly on the view edge counts as fitting, so it does not move.

The sides must be computed once, before the leader points are unprojected, and reused when the label is drawn, otherwise the line and the text could disagree. I take the view size from `viewRect`, which probably shares its pixel coordinates with `pt`; that is worth confirming. The label size comes from `zoomLegendTextRect`, whose copy is already used to draw this text. The comments that describe the leader and the label position need to mention the side as well.

A test should pin down the choice per axis: a label that fits, one that ends exactly on the edge, one that fits only on the other side, and one that fits on neither. A visual check in the lower right corner should show that the leader still meets the label. At (400, 300) the label must still start at (430, 327), as it does today.

@@ -241,7 +241,8 @@
         /// When the circle label is off, draws the bar in three steps: red shapes rendered
         /// offscreen into etcSurface, blurred horizontally into TmpSurface and vertically back into
         /// etcSurface, and composited with the glow shader; the solid blue bar and label go on top.
-        /// The measuring circle is drawn afterwards when enabled and the mouse is in the view.
+        /// The measuring circle is drawn afterwards when enabled and the mouse is in the view; its
+        /// label switches sides near the right and bottom edges so that it stays readable.
         /// </summary>
         private void DrawZoomLegend()
         {
@@ -500,14 +501,19 @@
                 Point3D[] arc = circle.GetPolyline(new Interval(0, 2 * Math.PI), new PolylineAccuracy(3 * (Math.PI / 180), 10, 10));
                 Point3D pt3 = Point3D.Origin;
                 Point3D pt4 = Point3D.Origin;
+                // The leader line and the label share these sides, so they always stay together.
+                int textOffsetX = (int)zoomLegendWidth + 3;
+                int textOffsetY = (int)zoomLegendWidth;
+                int textSideX = GetCircleTextSide(pt.X, textOffsetX, zoomLegendTextRect.Width, viewRect.Width);
+                int textSideY = GetCircleTextSide(pt.Y, textOffsetY, zoomLegendTextRect.Height, viewRect.Height);
                 if (zoomLegendShowCircleText)
                 {
-                    // The leader line runs diagonally from one pixel past the radius on both axes
-                    // to 0.72 of the radius on both axes, which is about 1.02 radii from the
-                    // center, just outside the circle.
-                    pt3 = new Point3D(pt.X + zoomLegendWidth + 1, pt.Y + zoomLegendWidth + 1, 0.5);
+                    // The leader line runs diagonally, towards the side chosen for the label, from
+                    // one pixel past the radius on both axes to 0.72 of the radius on both axes,
+                    // which is about 1.02 radii from the center, just outside the circle.
+                    pt3 = new Point3D(pt.X + textSideX * (zoomLegendWidth + 1), pt.Y + textSideY * (zoomLegendWidth + 1), 0.5);
                     Unproject(ref pt3);
-                    pt4 = new Point3D(pt.X + zoomLegendWidth * 0.72, pt.Y + zoomLegendWidth * 0.72, 0.5);
+                    pt4 = new Point3D(pt.X + textSideX * zoomLegendWidth * 0.72, pt.Y + textSideY * zoomLegendWidth * 0.72, 0.5);
                     Unproject(ref pt4);
                 }
                 Gx.Device.BeginThickLine(false, false, false);
@@ -526,9 +532,12 @@
                 {
                     Font aa = Gx.Device.GetFont(Device.Arial9, DpiScale);
                     Rectangle zoomLegendTextRect2 = zoomLegendTextRect;
-                    // The label is placed just past the outer end of the leader line, using a copy
-                    // of zoomLegendTextRect so the legend's own rectangle is unchanged.
-                    zoomLegendTextRect2.Location = new System.Drawing.Point(pt.X + (int)zoomLegendWidth + 3, pt.Y + (int)zoomLegendWidth);
+                    // The label is placed just past the outer end of the leader line, on the same
+                    // side of the circle, using a copy of zoomLegendTextRect so the legend's own
+                    // rectangle is unchanged.
+                    zoomLegendTextRect2.Location = new System.Drawing.Point(
+                        GetCircleTextStart(pt.X, textOffsetX, zoomLegendTextRect2.Width, textSideX),
+                        GetCircleTextStart(pt.Y, textOffsetY, zoomLegendTextRect2.Height, textSideY));
                     Gx.Device.DrawString(aa, zoomLegendText, zoomLegendTextRect2, 0, Color.FromArgb(150, Color.Blue));
 
                 }
@@ -536,6 +545,26 @@
             // Restores depth buffer and blend state in reverse order of saving.
             SetDepthBuffer(saveDepthBuffer);
             Gx.Device.SetBlendState(blendState);
+        }
+
+        /// <summary>
+        /// Chooses the side of the measuring circle for its label along one screen axis: 1 for
+        /// right or below, -1 for left or above. The label only moves to the -1 side when it does
+        /// not fit on the usual side and does fit on the other one.
+        /// </summary>
+        private static int GetCircleTextSide(int center, int offset, int textSize, int viewSize)
+        {
+            bool fitsAfter = center + offset + textSize <= viewSize;
+            bool fitsBefore = center - offset - textSize >= 0;
+            return !fitsAfter && fitsBefore ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Returns the left or top coordinate of the circle label for the given side.
+        /// </summary>
+        private static int GetCircleTextStart(int center, int offset, int textSize, int side)
+        {
+            return side > 0 ? center + offset : center - offset - textSize;
         }
 
         #region PERISCOPE
